A row's comfort value never follows from its comfort percentage and net exposure. Every caller that loads or edits those two figures has to work out the comfort value itself and write it back. The row should be able to fill in that figure on request.

Today NCOMFORTPER, NNETEXPOSURE and NCOMFORTVALUE are three plain fields behind pass-through properties. The existing summary says so: with NCOMFORTPER at 20 and NNETEXPOSURE at 1000, NCOMFORTVALUE still reads 0 until something assigns it. The relationship between the three figures lives only in whatever code fills the row. Each place that changes the percentage or the exposure has to repeat the same arithmetic, or the row ends up showing a stale comfort value.

I could turn NCOMFORTVALUE into a computed getter. That would break any caller that sets it directly, for instance from a stored or loaded value that differs from the formula, and the class's pattern is that every property keeps what is written to it. I could also make the NCOMFORTPER and NNETEXPOSURE setters update the comfort value automatically. That would overwrite an explicitly assigned comfort value whenever either input is set afterwards, which is a behaviour change existing callers do not expect.

So I prefer an explicit, opt-in method on the row: RecalculateComfortValue. It sets the comfort value to NCOMFORTPER percent of NNETEXPOSURE and returns the result. Rows that never call it behave exactly as now, and the property setters stay untouched. The method writes the private field, just as the setters do.

For inputs of 20 and 1000, NCOMFORTVALUE reads 0 before the call and 200 after it, and the call returns 200. For a percentage of 50 and an exposure of -400, the result is -200. The inputs are taken as they stand, so NaN in either gives NaN, in line with the class keeping NaN and negatives as written. No other property of the row changes.

The summary on NCOMFORTPER has to mention the new way the value gets set, or it would claim the value stays 0 until assigned. A test should pin down the 20/1000 case giving 200 with the return value equal to the property, a later explicit assignment still winning, and a NaN input giving NaN.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// NCOMFORTVALUE is stored apart from NCOMFORTPER and NNETEXPOSURE. With NCOMFORTPER at 20
-        /// and NNETEXPOSURE at 1000, NCOMFORTVALUE still reads 0 until it is assigned.
+        /// and NNETEXPOSURE at 1000, NCOMFORTVALUE still reads 0 until it is assigned or until
+        /// RecalculateComfortValue is called, which sets it to 200.
         /// </summary>
         public double NCOMFORTPER
         {
@@ -125,6 +126,16 @@
         {
             get { return netExposure; }
             set { netExposure = value; }
+        }
+        /// <summary>
+        /// Sets NCOMFORTVALUE to NCOMFORTPER percent of NNETEXPOSURE and returns the new value.
+        /// The inputs are used as they stand, so a negative or NaN input gives a negative or NaN
+        /// result. No other property of the row changes.
+        /// </summary>
+        public double RecalculateComfortValue()
+        {
+            comfortValue = netExposure * comfortPercent / 100;
+            return comfortValue;
         }
         /// <summary>
         /// NMTFBALANCE, NOTHERBALANCE and NFINALBALANCE are not kept in step with each other;
